The bulk update dialog leaves out every column whose type is nullable, such as int?, double?, decimal? or bool?. A caller can force such a column in through includeColumns, but then the value arrives as raw text instead of a number or a boolean. There is also no way to clear a value: blank input is always rejected. Nullable columns should take part like their underlying type, with parsing to match. Leaving the value blank, or picking a blank list entry, should pass null to updateAction. Non-nullable columns must behave exactly as today.

The filter that decides which grid columns become fields is IsUnsupportedColumn. It compares column.ColumnType against exactly five types: string, int, double, decimal and bool. Its own comment says that the nullable forms therefore count as unsupported. Grids bound to nullable model properties quite often report Nullable<int> or Nullable<bool> as the column type. Those columns silently vanish from the field list, even though the dialog could handle them as well as their plain counterparts.

The only way around that today is includeColumns. It removes a column from the unsupported set and also lifts the read-only filter. An int? column let in this way still falls through the type branching in the foreach loop, because column.ColumnType == typeof(int) is false for Nullable<int>. The field keeps the default StorageType.String and has no unit, so ConvertValue returns the typed text unchanged. Typing "12" hands the string "12" to updateAction, not the integer 12. A bool? column brought in the same way is not flagged IsBoolean, gets no True/False list, and also receives plain text.

The second half of the gap is clearing. ConvertValue starts by turning null into an empty string and throws ApplicationException with Resources.Exception_ValueCannotBeEmptyOrNull for any empty input, whatever the data type. For a nullable column, "no value" is a legitimate target state. Right now the dialog can never produce it: the value rule fails, OnFormClosing cancels the close and shows the message.

I want each nullable column to be classified by its underlying type, with one extra permission: blank input means null. A small static helper does the unwrapping. GetValueType returns Nullable.GetUnderlyingType(type) ?? type, and passes a null type through unchanged. A second helper, IsNullableColumn, tells whether the column type is a Nullable<T>. IsUnsupportedColumn compares the unwrapped type against the same five types. I keep the null check in the helper because the present comparisons tolerate a null ColumnType, and Nullable.GetUnderlyingType would throw on one. The foreach loop computes the unwrapped type once and uses it in the int, double/decimal and bool branches. So int? gets StorageType.Integer, double? and decimal? without a unit get StorageType.Double, and bool? is flagged IsBoolean and later receives the True/False list.

The field needs to carry the nullability, so BulkUpdateField gets a public IsNullable property next to IsBoolean, set in the initializer. ConvertValue checks it inside the existing empty-string branch. When the field is nullable it returns null instead of throwing. Everything else about the method stays: the switch, the unit-aware parsing and the NotSupportedException text. The validation rule already calls ConvertValue and treats any return as success, so a blank nullable value passes validation without touching ValueValidationRule. OnFormClosed invokes UpdateAction with whatever ConvertValue returns, so null reaches the shared newValue local, and ShowBulkUpdate then passes it to updateAction.

I considered handling clearing in the UI instead, with a separate checkbox or a "none" entry with localized text. A checkbox needs designer changes, and a localized entry needs a new resource string. Both reach outside this class. Letting ConvertValue define blank as null for nullable fields keeps the meaning in one place. Both the validation rule and the closing path already use that place.

One case still blocks clearing: a field with a list whose text editor is locked. OnFieldNameSelected sets TextEditStyles.DisableTextEditor when SelectionValues is non-empty and AllowEditWhenSelectionsAreAvailable is false. A bool? column without supportedValues is such a field, so the user could only pick True or False. For nullable fields with a non-empty list, I put a single blank entry at the front of SelectionValues. I remove any blank the caller already supplied, so there is exactly one. Doing this in ShowBulkUpdate, not in OnFieldNameSelected, keeps the later logic consistent. The "keep text unless the list doesn't contain it" check still works against SelectionValues, and the dropdown button still shows whenever there is a list. Non-nullable fields get no blank entry, so their lists are unchanged.

Free-text nullable fields, those without any list, need nothing extra. The user simply empties the box. Unit fields such as double? with a unit keep DataType String and UnitType set, and blank input returns null before the unit parsing is reached. Non-unit decimal? behaves like decimal today, parsed with double.TryParse and handed on as a double. I leave that unchanged so that the two forms match.

Two worked examples. First, an int? column captioned "Count", not in includeColumns. Today it is excluded and the dialog never lists it. With the change it appears, DataType is Integer, and typing "12" yields int 12. Typing "12.5" still fails int.TryParse and throws NotSupportedException naming the integer storage type. Leaving it blank yields null instead of the "cannot be empty" error. Second, a bool? column without supportedValues. Today it is excluded. Afterwards SelectionValues is blank, True, False; the editor is locked because the caller did not allow editing. Choosing True yields boolean true through TryParseBoolean, and choosing the blank entry yields null.

The change callers notice is limited to nullable columns. One case deserves mention: an int?, double?, decimal? or bool? column that a caller already forced in through includeColumns. It now receives a parsed int, double or bool instead of the raw string, and blank input is accepted as null instead of rejected. That is the intended correction, but BulkUpdateApplyAction in the data-table binder probably has to cope with null and typed values. Its assignment into a nullable column should accept them, but that still has to be checked. For non-nullable columns, IsNullable is false. The empty-input branch then throws as before, the type branches pick the same storage types, and no blank entry is added.

Several comments become false and need mending: the header overview, the updateAction parameter description, the unsupported-column comment in ShowBulkUpdate, the storage-type comment in the loop, the OnFormClosed summary, the bool example in OnFieldNameSelected, the IsUnsupportedColumn comment about exact types, and the ConvertValue remarks and return documentation.

Tests should pin down several cases. IsUnsupportedColumn returns false for int?, double?, decimal? and bool?, and true for something like DateTime and DateTime?. A BulkUpdateField with IsNullable returns null for null and for empty input across Integer, Double and String data types, with and without a unit. The same field without IsNullable still throws ApplicationException with the same message. A nullable bool column yields a SelectionValues of blank, True, False. A caller list that already contains an empty string for a nullable column ends up with exactly one blank entry, in front.

The duplicate-caption behaviour is a separate concern and stays as it is: DistinctBy on FieldName plus First on the caption lookup. So does the reuse of the shared newValue local across dialog passes, since each OK closing writes it again before it is read.

@@ -5,7 +5,8 @@
  * value list, and ValueValidationRule checks the typed text through ConvertValue. With an OK
  * result, FormClosing validates first and FormClosed then writes the converted value into a local
  * that every field shares. ShowBulkUpdate reads that local after ShowDialog returns and passes it
- * to updateAction.
+ * to updateAction. Nullable columns take part through their underlying type; leaving their value
+ * blank converts to null, so updateAction can clear the column.
  */
 namespace alleBex.Core.Revit.UI.Forms;
 
@@ -59,7 +60,8 @@
     /// <param name="grid">Collection of columns to be updated.</param>
     /// <param name="updateAction">
     ///     Method responsible for updating the value of the selected columns.
-    ///     If no method is provided, no update is applied.
+    ///     If no method is provided, no update is applied. For a nullable
+    ///     column left blank, the value passed is null.
     /// </param>
     /// <param name="excludeColumns">Columns to be excluded when deriving the fields.</param>
     /// <param name="includeColumns">Columns to be included even if they would otherwise be considered unsupported.</param>
@@ -100,8 +102,8 @@
             supportedValues = new Dictionary<GridColumn, IEnumerable<string>>();
         }
 
-        // A column counts as unsupported when its type is outside the five handled types, unless
-        // includeColumns names it.
+        // A column counts as unsupported when its type is outside the five handled types and
+        // their nullable forms, unless includeColumns names it.
         var unsupportedColumns = CollectionHelper.ToHashSet(grid.Columns
             .Where(x => !includeColumns.Contains(x))
             .Where(IsUnsupportedColumn));
@@ -115,28 +117,34 @@
             .Where(x => !x.ReadOnly || includeColumns.Contains(x))
             .Where(x => !excludeColumns.Contains(x)))
         {
+            // A nullable column is classified by its underlying type and only differs in accepting
+            // a blank value, which clears it.
+            var valueType = GetValueType(column.ColumnType);
+
             // The caption is both the displayed field name and the key used later to find the
             // column again.
             var field = new BulkUpdateField
             {
                 FieldName = column.Caption,
                 UpdateAction = x => newValue = x,
-                UnitType = units?.ContainsKey(column) == true ? units[column] : null
+                UnitType = units?.ContainsKey(column) == true ? units[column] : null,
+                IsNullable = IsNullableColumn(column)
             };
 
-            // The storage type sets how ConvertValue parses text. A double or decimal column with
-            // a unit keeps the default String type, so its text goes through unit-aware parsing
-            // rather than double.TryParse. A bool column also stays String and is only flagged
-            // IsBoolean.
-            if (column.ColumnType == typeof(int))
+            // The storage type sets how ConvertValue parses text and is chosen from the underlying
+            // type, so int? parses like int. A double or decimal column, nullable or not, with a
+            // unit keeps the default String type, so its text goes through unit-aware parsing
+            // rather than double.TryParse. A bool or bool? column also stays String and is only
+            // flagged IsBoolean.
+            if (valueType == typeof(int))
             {
                 field.DataType = StorageType.Integer;
             }
-            else if (field.UnitType is null && (column.ColumnType == typeof(decimal) || column.ColumnType == typeof(double)))
+            else if (field.UnitType is null && (valueType == typeof(decimal) || valueType == typeof(double)))
             {
                 field.DataType = StorageType.Double;
             }
-            else if (column.ColumnType == typeof(bool))
+            else if (valueType == typeof(bool))
             {
                 field.IsBoolean = true;
             }
@@ -166,6 +174,15 @@
                 field.SelectionValues = CollectionHelper.WhereNotNull(values).Distinct().ToArray();
             }
 
+            // A nullable field with a list gets exactly one blank entry in front, so the value can
+            // still be cleared when the text editor is locked.
+            if (field.IsNullable && field.SelectionValues.Any())
+            {
+                field.SelectionValues = new[] { string.Empty }
+                    .Concat(field.SelectionValues.Where(x => x.Length != 0))
+                    .ToArray();
+            }
+
             fields.Add(field);
         }
 
@@ -229,7 +246,7 @@
 
     /// <summary>
     /// Conversion runs again here, and the field's UpdateAction stores the result in
-    /// ShowBulkUpdate's shared local.
+    /// ShowBulkUpdate's shared local. For a nullable field left blank, the stored result is null.
     /// </summary>
     private void OnFormClosed(object sender, FormClosedEventArgs e)
     {
@@ -255,7 +272,7 @@
         var repo = ValueComboBoxEdit.Properties;
         // Free typing is turned off only when a list exists and the caller did not allow editing.
         // For example, a bool column without supportedValues gets True and False and a locked text
-        // box.
+        // box; a bool? column also gets a leading blank entry that clears the value.
         repo.TextEditStyle = field.SelectionValues.Any() && !field.AllowEditWhenSelectionsAreAvailable
             ? TextEditStyles.DisableTextEditor
             : TextEditStyles.Standard;
@@ -289,12 +306,31 @@
     /// </summary>
     private static bool IsUnsupportedColumn(GridColumn column)
     {
-        // The test compares exact types, so nullable forms such as int? count as unsupported.
-        return column.ColumnType != typeof(string)
-            && column.ColumnType != typeof(int)
-            && column.ColumnType != typeof(double)
-            && column.ColumnType != typeof(decimal)
-            && column.ColumnType != typeof(bool);
+        // The test compares the underlying type, so nullable forms such as int? are supported.
+        var valueType = GetValueType(column.ColumnType);
+
+        return valueType != typeof(string)
+            && valueType != typeof(int)
+            && valueType != typeof(double)
+            && valueType != typeof(decimal)
+            && valueType != typeof(bool);
+    }
+
+    /// <summary>
+    ///     Returns the underlying type of a nullable <paramref name="columnType"/>,
+    ///     or <paramref name="columnType"/> itself otherwise. A null type stays null.
+    /// </summary>
+    private static Type GetValueType(Type columnType)
+    {
+        return columnType is null ? null : Nullable.GetUnderlyingType(columnType) ?? columnType;
+    }
+
+    /// <summary>
+    ///     A column of a nullable type can be cleared by leaving its value blank.
+    /// </summary>
+    private static bool IsNullableColumn(GridColumn column)
+    {
+        return column.ColumnType is not null && Nullable.GetUnderlyingType(column.ColumnType) is not null;
     }
 
     /// <summary>
@@ -325,6 +361,12 @@
         }
 
         public bool IsBoolean { get; set; }
+
+        /// <summary>
+        ///     Set for columns of a nullable type; blank input then converts to null
+        ///     instead of failing.
+        /// </summary>
+        public bool IsNullable { get; set; }
         public bool AllowEditWhenSelectionsAreAvailable { get; set; }
         public Action<object> UpdateAction
         {
@@ -337,16 +379,27 @@
         ///     instance.
         /// </summary>
         /// <param name="value">Value to validate and parse.</param>
-        /// <returns>Object instance in the appropriate type.</returns>
-        /// <exception cref="ApplicationException"></exception>
+        /// <returns>
+        ///     Object instance in the appropriate type, or null when the field is
+        ///     nullable and <paramref name="value"/> is null or empty.
+        /// </returns>
+        /// <exception cref="ApplicationException">
+        ///     <paramref name="value"/> is null or empty and the field is not nullable.
+        /// </exception>
         /// <exception cref="NotSupportedException"></exception>
         public object ConvertValue(object value)
         {
-            // Null and empty input are rejected for every data type.
+            // Null and empty input clear a nullable field and are rejected for every other field,
+            // whatever its data type.
             var str = value is null ? string.Empty : value.ToString();
 
             if (StringExtensions.IsNullOrEmpty(str))
             {
+                if (IsNullable)
+                {
+                    return null;
+                }
+
                 throw new ApplicationException(Resources.Exception_ValueCannotBeEmptyOrNull);
             }
 
